A serie carries its folio range and its next folio, but it cannot say how many folios are left. Every caller has to do that inclusive arithmetic itself, and a serie that has used up its range is easily confused with one that never had a range. Let callers ask the serie for the remaining count, with those two cases kept distinct. Existing properties and setters must behave exactly as today.

The class comment is frank about the present state: no setter validates input, and nothing keeps FirstFolio, NextFolio and LastFolio in order. The NextFolio setter simply stores what it is given. The three values together answer a practical question, namely how many folios can still be issued, but the class leaves the answer to whoever holds the object. That calculation has an off-by-one trap, because both ends of the range count, and it goes wrong when the bounds were never filled in.

The second trap is realistic. LoadSeries sets NextFolio and falls back to 1 when the column is null; it probably leaves the two bounds at zero, which still has to be checked. For such a serie, with NextFolio 1 and both bounds 0, a caller subtracting by hand gets -1, or 0 after adding one for the inclusive end. The latter looks just like an exhausted serie. I therefore want a nullable result: null when there is no usable range, zero when the range is used up. I treat a FirstFolio that is not positive, or a LastFolio below FirstFolio, as no usable range. Throwing instead would punish callers for a state the class openly allows.

Validating in the setters is the other route the comment suggests, but I reject it. The setters run one at a time, so a check in any of them would depend on assignment order and could refuse objects that are filled without trouble today. A calculation at the moment of asking touches no stored value. I also prefer a method, GetRemainingFolios, to a read-only property: if the object is bound to a grid or serialized by its properties somewhere, a new property could show up there, and a method avoids that.

Take FirstFolio 1 and LastFolio 100. With NextFolio 98 a plain subtraction gives 2, although 98, 99 and 100 are all free; the method returns 3. With NextFolio 100 it returns 1, and with 101 or anything higher it returns 0, never a negative number. If NextFolio is below FirstFolio, say 0 against a range of 50 to 60, counting starts at 50 and gives 11, since folios outside the range are not available. Because the start is always at least 1 once a range is accepted, the final subtraction and addition cannot overflow, even with LastFolio at the largest long.

Tests should pin those boundaries: the last folio still free, one past the end, a next folio below the range, reversed bounds, and a new instance, which must give null. They should also confirm that asking leaves NextFolio as it was. The Active flag plays no part in the count, so a caller deciding whether to issue still has to look at it separately. The class comment should mention the new query, while its warning about keeping the values consistent remains true.

@@ -2,7 +2,9 @@
  * Holds one serie's settings for an RFC: folio range and next folio, approval number and year,
  * active flag, key, folio XML, book id and invoice flags. Each property reads and writes its
  * private field directly. No setter validates input, and nothing keeps FirstFolio, NextFolio and
- * LastFolio in order, so callers must keep them consistent.
+ * LastFolio in order, so callers must keep them consistent. GetRemainingFolios works out what is
+ * left of the folio range from the values as they stand. It changes none of them and does not look
+ * at the active flag.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects {
 	public class CLS_SerieInfo {
@@ -61,6 +63,30 @@
 			get { return this.nextFolio; }
 
 			set { this.nextFolio = value; }
+		}
+
+		/// <summary>
+		/// Counts the folios still to be issued, from NextFolio to LastFolio inclusive. Zero means the
+		/// range is used up. Null means the serie has no usable range: FirstFolio is not positive, or
+		/// LastFolio is below it. A NextFolio below FirstFolio is counted as FirstFolio.
+		/// </summary>
+		public long? GetRemainingFolios() {
+			if (this.firstFolio <= 0L || this.lastFolio < this.firstFolio) {
+				return null;
+			}
+
+			long start = this.nextFolio;
+
+			if (start < this.firstFolio) {
+				start = this.firstFolio;
+			}
+
+			if (start > this.lastFolio) {
+				return 0L;
+			}
+
+			// Both ends of the range can be issued, hence the extra one.
+			return this.lastFolio - start + 1L;
 		}
 
 		public bool Active {
